A talk line has no way to say when it has finished. `TalkPanel_SayMsg` already carries an `onPlayComplete` field, but the panel never runs it. Scene scripts that want to wait for a line to finish typing before moving on, or to chain the next line, have to guess the timing. There is also no way to let the player fast-forward a line that is still typing.

Wanted:
- The panel runs a line's `onPlayComplete` once the line is fully shown.
- A new `TalkPanel_SkipMsg` finishes the current line at once and fires its callback.
- A line that is replaced before it finishes, or cut off by the panel closing, does not fire its callback.

Each say message restarts a typewriter tween. `OnTalkPanel_SayMsgCall` kills any previous `twText` and clears the Text. It then starts `DOText(msg.text, msg.duration, true)`, whose `OnComplete` only sets `twText` back to null. `TalkPanel_SayMsg` declares a public `UnityAction onPlayComplete`, but no constructor sets it and the panel never reads it. The field is a promise the panel does not keep. Callers can already assign it with an object initializer, because it is public. Whatever they assign is silently ignored.

The cause is simple: the panel never stores or invokes the callback, and that small gap is what the task asks to close. The natural moment to invoke it is the existing `OnComplete` of the text tween. That is the one place that already knows the line has been fully revealed.

I do not want to add a new constructor argument for the callback. The four constructors are already crowded with optional and overlapping parameters. Existing calls like `new TalkPanel_SayMsg(text, null, null)` or `new TalkPanel_SayMsg("Narrator.", true)` should not risk new overload ambiguity. The field stays as it is, and callers set it with an initializer. Every existing call keeps compiling and behaving the same. A message without a callback leaves `onPlayComplete` null, and the panel simply has nothing to run.

Inside the panel, I keep the pending callback in a private `lineCallBack` field next to `twText`. I do not capture `msg` in the lambda, because the panel needs to reach the callback from other places too. When a new line interrupts, the callback has to be dropped. When the panel closes, it has to be dropped as well. Both of those happen outside the lambda, so a field is the clean way to reach it.

The order inside `OnComplete` matters. A very likely use of the callback is to send the next `TalkPanel_SayMsg` straight away. That re-enters `OnTalkPanel_SayMsgCall` synchronously, which assigns a fresh `twText` and a fresh `lineCallBack`. So the completion handler first clears `twText`. It then copies `lineCallBack` into a local, sets the field to null, and only then invokes the local. If it cleared the fields after invoking, it would wipe out the state of the line the callback just started.

For an interrupted line, the existing kill path stays. `Kill()` without arguments does not fire `OnComplete`, so the old line's callback would not run anyway. The stored `lineCallBack` is overwritten by the new message's value right after. I considered completing the old tween instead, so that its callback would fire. I rejected that: the caller that sends the new line has already moved on, and firing the stale callback could start a competing chain of lines. I update the comment there to say the callback is dropped.

For fast-forwarding, I add a new `TalkPanel_SkipMsg` message and a `SkipLine` handler. If a tween is running, `SkipLine` calls `twText.Complete()`. DOTween then jumps the text to its end value, the full `msg.text` with rich text intact, and fires `OnComplete`. That runs the same completion path, so the callback fires exactly once and `twText` ends up null. If no line is typing, the skip does nothing. I deliberately do not make skip advance to another line, because the panel has no queue of lines.

The skip message needs its own id. The panel's messages use 3153 and 3154, so 3155 is probably the next free id in this range. That still has to be checked against the central id list before this lands. The panel registers for it in `Start` by adding it to `msgIDs`. The new case in `ProcessEvent` routes it to `SkipLine`. Because `OnCloseAction` unregisters using the same `msgIDs` array, the skip id is also released on close without any further work.

Closing needs one more piece. Today `OnCloseAction` unregisters, fades for 0.2 s, runs `closeCallBack` and destroys the object. It never touches `twText`. If a line is still typing when the panel closes, the tween keeps writing into a Text that is about to be destroyed. With the new behaviour, it would also fire the line callback after the panel has gone. So right after clearing `msgIDs`, the close action kills `twText` and nulls `lineCallBack`. A line cut short by closing therefore never reports completion, which matches the interrupted-line rule. The close comment and the file header both change to describe this, and to list the third message.

Example one: `new TalkPanel_SayMsg("First line.", 1f, face, plate) { onPlayComplete = cb }`. Today the text types over 1 second and `cb` never runs. With the new lines, the text types over 1 second and then `cb` runs once. If a `TalkPanel_SkipMsg` arrives 0.3 s in, today there is no such message at all. With the new lines, the Text shows "First line." immediately and `cb` runs at that moment, not again at the 1-second mark.

Example two: the same message is followed 0.5 s later by `new TalkPanel_SayMsg("Narrator.", true)`. Today the first tween is killed and "Narrator." types over 0.1 s. With the new lines, that is unchanged, and `cb` does not run, because the new line's null callback replaced it. The noIcon handling and sprite carry-over are not touched.

Some edge cases. A skip arriving after the line has finished finds `twText` null and does nothing, so the callback cannot fire twice. A zero or tiny duration still finishes through `OnComplete`, so the callback still fires. A callback that sends `TalkPanel_CloseMsg` is safe too. The completion handler has already cleared both fields before invoking it, so the close action finds nothing to kill.

A test should pin down the following:
- `onPlayComplete` fires exactly once after the tween duration.
- A skip mid-line shows the full text and fires the callback once.
- A skip with no active line is harmless.
- An interrupting say message suppresses the earlier callback.
- A close message sent mid-line suppresses the callback.
- A callback that sends the next say message leaves that next line typing with its own callback intact.

@@ -1,9 +1,11 @@
 /*
- * A dialogue pop-up driven by two messages. Start finds its Text, Icon and NameIcon children and
- * registers for TalkPanel_SayMsg and TalkPanel_CloseMsg. A say message updates icon visibility and
- * sprites, then restarts a typewriter tween with the new text. A close message runs the fade-out,
- * which unregisters, fades and destroys the panel. OnInit must run before Start for its third
- * parameter to hide the icon frame.
+ * A dialogue pop-up driven by three messages. Start finds its Text, Icon and NameIcon children and
+ * registers for TalkPanel_SayMsg, TalkPanel_CloseMsg and TalkPanel_SkipMsg. A say message updates
+ * icon visibility and sprites, then restarts a typewriter tween with the new text and keeps the
+ * message's onPlayComplete, which runs once when that line is fully shown. A skip message finishes
+ * the line that is typing at once. A close message runs the fade-out, which unregisters, stops the
+ * current line without its callback, fades and destroys the panel. OnInit must run before Start for
+ * its third parameter to hide the icon frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     UIBehaivour icon;
     UIBehaivour nameIcon;
     Tweener twText;
+    // Callback of the line that is typing now; cleared when it runs or when the line is dropped.
+    UnityAction lineCallBack;
     bool showIcon = true;
 
     public override void ProcessEvent(MsgBase tmpMsg)
@@ -31,6 +35,9 @@
             case TalkPanel_CloseMsg.Msg_ID:
                 Close();
                 break;
+            case TalkPanel_SkipMsg.Msg_ID:
+                SkipLine();
+                break;
         }
     }
 
@@ -40,7 +47,7 @@
         icon = GetUIBehaivorByName("Icon");
         nameIcon = GetUIBehaivorByName("NameIcon");
 
-        msgIDs = new ushort[] { TalkPanel_SayMsg.Msg_ID, TalkPanel_CloseMsg.Msg_ID };
+        msgIDs = new ushort[] { TalkPanel_SayMsg.Msg_ID, TalkPanel_CloseMsg.Msg_ID, TalkPanel_SkipMsg.Msg_ID };
         RegistSelf(this, msgIDs);
         text.SetText("");
         // Hides Icon's parent, so a later message that re-enables Icon still leaves it inside an
@@ -75,10 +82,16 @@
     }
     protected override IEnumerator OnCloseAction()
     {
-        // Unregisters and clears msgIDs before the 0.2 s fade, then destroys the panel after the
-        // close callback has run.
+        // Unregisters and clears msgIDs and stops a line that is still typing, without running its
+        // callback, before the 0.2 s fade, then destroys the panel after the close callback has run.
         UnRegistSelf(this, msgIDs);
         msgIDs = null;
+        if (twText != null)
+        {
+            twText.Kill();
+            twText = null;
+        }
+        lineCallBack = null;
         CanvasGroup canvas = GetAndAddComponent<CanvasGroup>();
         yield return canvas.DOFade(0, 0.2f).WaitForCompletion();
         if (closeCallBack != null)
@@ -114,19 +127,33 @@
         if (twText != null)
         {
             // Stops the previous line's tween so it does not keep writing into the Text while the
-            // new line types.
+            // new line types. The previous line's callback is dropped, not run.
             twText.Kill();
             twText = null;
         }
 
         text.SetText("");
+        lineCallBack = msg.onPlayComplete;
 
         // Reveals msg.text over msg.duration seconds with rich text on. OnComplete clears twText
-        // so the next message finds nothing to kill.
+        // and the stored callback before running it, so a callback that sends the next line does
+        // not have that line's state wiped afterwards.
         twText = text.GetComponent<Text>().DOText(msg.text, msg.duration, true).OnComplete(() =>
         {
             twText = null;
+            UnityAction callBack = lineCallBack;
+            lineCallBack = null;
+            if (callBack != null)
+                callBack();
         });
+    }
+
+    void SkipLine()
+    {
+        // Jumps the typing line to its full text; Complete fires OnComplete, so the line's
+        // callback runs once. Does nothing when no line is typing.
+        if (twText != null)
+            twText.Complete();
     }
 
 }
@@ -138,6 +165,8 @@
     public Sprite nameIcon;
     public float duration;
     public bool noIcon;
+    // Runs once when this line has been fully shown or skipped; not run if the line is replaced
+    // or the panel closes first. Set it with an object initializer.
     public UnityAction onPlayComplete;
     public TalkPanel_SayMsg(string text, float duration, Sprite icon, Sprite nameIcon)
     {
@@ -181,3 +210,11 @@
         msgID = Msg_ID;
     }
 }
+public class TalkPanel_SkipMsg : MsgBase
+{
+    public const ushort Msg_ID = 3155;
+    public TalkPanel_SkipMsg()
+    {
+        msgID = Msg_ID;
+    }
+}
